The device status model spells every dependency property name twice: once as the wrapper property and once as a hand-typed string passed to DependencyProperty.Register. Nothing makes the compiler check that the two agree. A typo or a later rename would leave the registered name out of step with the wrapper, and bindings and XAML lookups would fail without any error. The wrappers also use the old braced get/set form around single calls. The names should come from the compiler, and the accessors should be as terse as they are simple. Registered names, defaults and behaviour must stay exactly as they are.

Each of the fourteen dependency properties in DeviceStatus is registered with a literal string as its first argument, such as "DeviceId", "BatteryStatusTooltipString" or "IsFullyLoaded". A CLR wrapper property of the same name follows, whose getter casts GetValue and whose setter calls SetValue. The string and the wrapper name are typed independently. The compiler never compares them.

That comparison matters in WPF. The property system treats the registered name as the identity of the dependency property. XAML and binding paths resolve a name to a dependency property or a CLR property, and tooling expects the wrapper and the registration to agree. If someone renames the IsFullyLoaded wrapper and misses the literal, the code still compiles and Register still succeeds. XAML that targets the new name then reaches a property that has no dependency property behind it. A binding to the old name finds a dependency property with no wrapper. Neither case throws; the usual symptom is a silent binding error.

A typo is the same risk in another form. "ConnectivityStatusTooltipString" is long enough to get wrong while still looking right. The present code gives no protection against that, because a misspelled string is just a different valid name.

The standard fix is nameof. nameof(DeviceId) is a compile-time constant that evaluates to "DeviceId". So the registrations produce the same names as today, and a rename through refactoring tools or by hand either updates the argument or fails to compile. I want that for all fourteen registrations, not just some. A mix of literals and nameof would leave a reader unsure which names are checked.

Two names need a moment's thought. BatteryStatus is both an enum type from FenleRix.IPC.Types and a property of this class. nameof(BatteryStatus) yields "BatteryStatus" whichever symbol the compiler binds it to, so the registered name is unaffected. The neighbouring default, BatteryStatus.Invalid, already compiles in this static context and does not change. The other case is that all the wrappers are instance properties while the field initializers are static. nameof may refer to an instance member from a static context because it only takes the name and never evaluates the member. So nameof(ResourceSource) is legal where a plain reference would not be.

I am leaving the rest of each Register call alone. That covers the property types, the owner type, and the PropertyMetadata defaults, including the (UInt16)0 and (UInt32)0 casts. The doc comments explain that those casts are required because Register checks that the default's type matches exactly. Touching them would change behaviour, and they are not the idiom in question. I also keep the slightly uneven spacing of "typeof (DeviceStatus)" on the DeviceId and ChargeLevel lines. Tidying whitespace is unrelated to where the names come from.

The second half concerns the wrappers. Each one spends four lines on a braced getter and setter that each contain a single statement. Expression-bodied accessors say the same thing more directly. "get => (UInt16)GetValue(DeviceIdProperty);" and "set => SetValue(DeviceIdProperty, value);" make it plain that a wrapper is only a pass-through. That is exactly what the class comment promises and what the note above ResourceSource relies on. That note says bindings bypass the wrappers, so logic placed in them would not run. The terse form makes it less tempting to add such logic, because a block body would stand out.

I considered collapsing each wrapper further, or generating the registrations through a helper that takes the name and type. A helper would hide the Register call behind a layer that WPF designers and readers do not expect. It also does not remove the duplicated name, since the wrapper still has to exist. nameof plus expression-bodied accessors keeps the familiar two-part shape that every WPF developer recognises. It only swaps the outdated pieces.

On language version: nameof needs C# 6, and expression-bodied get and set accessors need C# 7.0. The project probably compiles with a newer version than that already, but I still have to check before relying on it. The class also uses the System aliases UInt16, UInt32, Boolean and String throughout. That is a style choice of the file, not an outdated idiom, so I keep those type names exactly as they appear in the casts and declarations.

Callers see no difference. MainWindow sets IsFullyLoaded, ConnectivityStatus, BatteryStatus, ChargeLevel, the brushes and tooltip strings, and IsAvailable through the wrappers. It reads IsLoading, DeviceInstance and DeviceId the same way, and it casts button.Tag to DeviceStatus. All of these compile against the same public members with the same types. Every get still returns the cast result of GetValue, and every set still calls SetValue with value. The public static fields keep their names, so code that refers to DeviceIdProperty or IsFullyLoadedProperty is unaffected.

Two examples show this concretely. For DeviceIdProperty, the first argument today is the literal "DeviceId". Afterwards it is nameof(DeviceId), which is also "DeviceId". DeviceIdProperty.Name reads "DeviceId" before and after, and the default is still (UInt16)0. For BatteryStatusTooltipStringProperty, the Name is "BatteryStatusTooltipString" in both versions, with String.Empty as the default. What differs is a hypothetical rename of the wrapper to, say, BatteryTooltip. Today the property registration would still say "BatteryStatusTooltipString". With nameof, the name follows the rename or the build fails.

Edge cases are few. Register throws an ArgumentException if two properties with the same name are registered on the same owner. That check still applies, and nameof makes an accidental clash more visible because it points at an actual member. Setting DeviceInstance to an object that does not implement IDeviceUI is still rejected by SetValue, as its doc comment says. Thread affinity is unchanged because the same GetValue and SetValue calls run.

A test should pin the names down. For each of the fourteen static fields, it should assert that the field's Name equals the name of the matching wrapper property, obtained through reflection or nameof, and that OwnerType is DeviceStatus. It should also check that a fresh instance still reports the documented defaults. Those are BatteryStatus.Invalid for BatteryStatus; zero for DeviceId and ChargeLevel; String.Empty for both tooltip strings; false for every Boolean flag; and null for the brushes, ResourceSource and DeviceInstance. Finally, it should round-trip one value per property through the wrappers.

No comment in the class becomes false. The summaries describe defaults, casts and the wrapper-bypass rule, and none of them mention how the name argument is spelled or how the accessors are written. So the doc comments stay untouched, and the change stays confined to the fourteen registration name arguments and the fourteen accessor pairs.

@@ -21,7 +21,7 @@
         /// A FrameworkElement reference with a null default; nothing in this class reads it.
         /// </summary>
         public static readonly DependencyProperty ResourceSourceProperty = DependencyProperty.Register(
-                                                    "ResourceSource", typeof(FrameworkElement), typeof(DeviceStatus), new PropertyMetadata(null));
+                                                    nameof(ResourceSource), typeof(FrameworkElement), typeof(DeviceStatus), new PropertyMetadata(null));
 
         /// <summary>
         /// The default is cast to UInt16 because Register checks that the metadata default matches
@@ -29,44 +29,44 @@
         /// ArgumentException.
         /// </summary>
         public static readonly DependencyProperty DeviceIdProperty = DependencyProperty.Register(
-                                                    "DeviceId", typeof(UInt16), typeof (DeviceStatus), new PropertyMetadata((UInt16)0));
+                                                    nameof(DeviceId), typeof(UInt16), typeof (DeviceStatus), new PropertyMetadata((UInt16)0));
         
         /// <summary>
         /// Starts as BatteryStatus.Invalid until a real status is assigned.
         /// </summary>
         public static readonly DependencyProperty BatteryStatusProperty = DependencyProperty.Register(
-                                                    "BatteryStatus", typeof(BatteryStatus), typeof(DeviceStatus), new PropertyMetadata(BatteryStatus.Invalid));
+                                                    nameof(BatteryStatus), typeof(BatteryStatus), typeof(DeviceStatus), new PropertyMetadata(BatteryStatus.Invalid));
 
         /// <summary>
         /// Needs the same exact-type cast as DeviceIdProperty. No range is enforced, so any UInt32
         /// is accepted as a charge level.
         /// </summary>
         public static readonly DependencyProperty ChargeLevelProperty = DependencyProperty.Register(
-                                                    "ChargeLevel", typeof(UInt32), typeof (DeviceStatus), new PropertyMetadata((UInt32)0));
+                                                    nameof(ChargeLevel), typeof(UInt32), typeof (DeviceStatus), new PropertyMetadata((UInt32)0));
         
         /// <summary>
         /// Null by default, so a bound element gets no brush until one is assigned.
         /// </summary>
         public static readonly DependencyProperty BatteryStatusBrushProperty = DependencyProperty.Register(
-                                                    "BatteryStatusBrush", typeof(Brush), typeof(DeviceStatus), new PropertyMetadata(null));
+                                                    nameof(BatteryStatusBrush), typeof(Brush), typeof(DeviceStatus), new PropertyMetadata(null));
 
         /// <summary>
         /// Defaults to String.Empty rather than null, so bound text starts blank instead of unset.
         /// </summary>
         public static readonly DependencyProperty BatteryStatusTooltipStringProperty = DependencyProperty.Register(
-                                                    "BatteryStatusTooltipString", typeof(String), typeof(DeviceStatus), new PropertyMetadata(String.Empty));
+                                                    nameof(BatteryStatusTooltipString), typeof(String), typeof(DeviceStatus), new PropertyMetadata(String.Empty));
 
         /// <summary>
         /// False by default, so a new instance reads as not connected until it is told otherwise.
         /// </summary>
         public static readonly DependencyProperty ConnectivityStatusProperty = DependencyProperty.Register(
-                                                    "ConnectivityStatus", typeof(Boolean), typeof(DeviceStatus), new PropertyMetadata(false));
+                                                    nameof(ConnectivityStatus), typeof(Boolean), typeof(DeviceStatus), new PropertyMetadata(false));
 
         public static readonly DependencyProperty ConnectivityStatusBrushProperty = DependencyProperty.Register(
-                                                    "ConnectivityStatusBrush", typeof(Brush), typeof(DeviceStatus), new PropertyMetadata(null));
+                                                    nameof(ConnectivityStatusBrush), typeof(Brush), typeof(DeviceStatus), new PropertyMetadata(null));
 
         public static readonly DependencyProperty ConnectivityStatusTooltipStringProperty = DependencyProperty.Register(
-                                                    "ConnectivityStatusTooltipString", typeof(String), typeof(DeviceStatus), new PropertyMetadata(String.Empty));
+                                                    nameof(ConnectivityStatusTooltipString), typeof(String), typeof(DeviceStatus), new PropertyMetadata(String.Empty));
 
         /// <summary>
         /// IsAvailable, IsLoading, WasFoundOnDisk and IsFullyLoaded are independent flags that all
@@ -74,23 +74,23 @@
         /// being true.
         /// </summary>
         public static readonly DependencyProperty IsAvailableProperty = DependencyProperty.Register(
-                                                    "IsAvailable", typeof(Boolean), typeof(DeviceStatus), new PropertyMetadata(false));
+                                                    nameof(IsAvailable), typeof(Boolean), typeof(DeviceStatus), new PropertyMetadata(false));
 
         public static readonly DependencyProperty IsLoadingProperty = DependencyProperty.Register(
-                                                    "IsLoading", typeof(Boolean), typeof(DeviceStatus), new PropertyMetadata(false));
+                                                    nameof(IsLoading), typeof(Boolean), typeof(DeviceStatus), new PropertyMetadata(false));
 
         public static readonly DependencyProperty WasFoundOnDiskProperty = DependencyProperty.Register(
-                                                    "WasFoundOnDisk", typeof(Boolean), typeof(DeviceStatus), new PropertyMetadata(false));
+                                                    nameof(WasFoundOnDisk), typeof(Boolean), typeof(DeviceStatus), new PropertyMetadata(false));
 
         /// <summary>
         /// Registered as IDeviceUI, so SetValue rejects any object that does not implement that
         /// interface.
         /// </summary>
         public static readonly DependencyProperty DeviceInstanceProperty = DependencyProperty.Register(
-                                                    "DeviceInstance", typeof(IDeviceUI), typeof(DeviceStatus), new PropertyMetadata(null));
+                                                    nameof(DeviceInstance), typeof(IDeviceUI), typeof(DeviceStatus), new PropertyMetadata(null));
 
         public static readonly DependencyProperty IsFullyLoadedProperty = DependencyProperty.Register(
-                                                    "IsFullyLoaded", typeof(Boolean), typeof(DeviceStatus), new PropertyMetadata(false));
+                                                    nameof(IsFullyLoaded), typeof(Boolean), typeof(DeviceStatus), new PropertyMetadata(false));
 
         /// <summary>
         /// WPF bindings call GetValue and SetValue directly and bypass these wrappers, so logic
@@ -98,86 +98,86 @@
         /// </summary>
         public FrameworkElement ResourceSource
         {
-            get { return (FrameworkElement)GetValue(ResourceSourceProperty); }
-            set { SetValue(ResourceSourceProperty, value); }
+            get => (FrameworkElement)GetValue(ResourceSourceProperty);
+            set => SetValue(ResourceSourceProperty, value);
         }
 
         public UInt16 DeviceId
         {
-            get { return (UInt16)GetValue(DeviceIdProperty); }
-            set { SetValue(DeviceIdProperty, value); }
+            get => (UInt16)GetValue(DeviceIdProperty);
+            set => SetValue(DeviceIdProperty, value);
         }
 
         public BatteryStatus BatteryStatus
         {
-            get { return (BatteryStatus)GetValue(BatteryStatusProperty); }
-            set { SetValue(BatteryStatusProperty, value); }
+            get => (BatteryStatus)GetValue(BatteryStatusProperty);
+            set => SetValue(BatteryStatusProperty, value);
         }
 
         public UInt32 ChargeLevel
         {
-            get { return (UInt32)GetValue(ChargeLevelProperty); }
-            set { SetValue(ChargeLevelProperty, value); }
+            get => (UInt32)GetValue(ChargeLevelProperty);
+            set => SetValue(ChargeLevelProperty, value);
         }
 
         public Brush BatteryStatusBrush
         {
-            get { return (Brush)GetValue(BatteryStatusBrushProperty); }
-            set { SetValue(BatteryStatusBrushProperty, value); }
+            get => (Brush)GetValue(BatteryStatusBrushProperty);
+            set => SetValue(BatteryStatusBrushProperty, value);
         }
 
         public String BatteryStatusTooltipString
         {
-            get { return (String)GetValue(BatteryStatusTooltipStringProperty); }
-            set { SetValue(BatteryStatusTooltipStringProperty, value); }
+            get => (String)GetValue(BatteryStatusTooltipStringProperty);
+            set => SetValue(BatteryStatusTooltipStringProperty, value);
         }
         
         public Boolean ConnectivityStatus
         {
-            get { return (Boolean)GetValue(ConnectivityStatusProperty); }
-            set { SetValue(ConnectivityStatusProperty, value); }
+            get => (Boolean)GetValue(ConnectivityStatusProperty);
+            set => SetValue(ConnectivityStatusProperty, value);
         }
 
         public Brush ConnectivityStatusBrush
         {
-            get { return (Brush)GetValue(ConnectivityStatusBrushProperty); }
-            set { SetValue(ConnectivityStatusBrushProperty, value); }
+            get => (Brush)GetValue(ConnectivityStatusBrushProperty);
+            set => SetValue(ConnectivityStatusBrushProperty, value);
         }
 
         public String ConnectivityStatusTooltipString
         {
-            get { return (String)GetValue(ConnectivityStatusTooltipStringProperty); }
-            set { SetValue(ConnectivityStatusTooltipStringProperty, value); }
+            get => (String)GetValue(ConnectivityStatusTooltipStringProperty);
+            set => SetValue(ConnectivityStatusTooltipStringProperty, value);
         }
 
         public Boolean IsAvailable
         {
-            get { return (Boolean)GetValue(IsAvailableProperty); }
-            set { SetValue(IsAvailableProperty, value); }
+            get => (Boolean)GetValue(IsAvailableProperty);
+            set => SetValue(IsAvailableProperty, value);
         }
 
         public Boolean IsLoading
         {
-            get { return (Boolean)GetValue(IsLoadingProperty); }
-            set { SetValue(IsLoadingProperty, value); }
+            get => (Boolean)GetValue(IsLoadingProperty);
+            set => SetValue(IsLoadingProperty, value);
         }
         
         public Boolean WasFoundOnDisk
         {
-            get { return (Boolean)GetValue(WasFoundOnDiskProperty); }
-            set { SetValue(WasFoundOnDiskProperty, value); }
+            get => (Boolean)GetValue(WasFoundOnDiskProperty);
+            set => SetValue(WasFoundOnDiskProperty, value);
         }
 
         public IDeviceUI DeviceInstance
         {
-            get { return (IDeviceUI)GetValue(DeviceInstanceProperty); }
-            set { SetValue(DeviceInstanceProperty, value); }
+            get => (IDeviceUI)GetValue(DeviceInstanceProperty);
+            set => SetValue(DeviceInstanceProperty, value);
         }
 
         public Boolean IsFullyLoaded
         {
-            get { return (Boolean)GetValue(IsFullyLoadedProperty); }
-            set { SetValue(IsFullyLoadedProperty, value); }
+            get => (Boolean)GetValue(IsFullyLoadedProperty);
+            set => SetValue(IsFullyLoadedProperty, value);
         }
     }
 }
